In the decimal and whole-number input rows, a value of 0 always appears as an empty field, and an empty field always counts as 0. A form where 0 is a real setting cannot show it. Let the code that builds such a row decide whether empty input is allowed and which value it stands for. Rows that choose nothing must behave as today.

Both number frames already carry the idea I need. m_HabeLeereEingabe says whether the empty rule is active, and m_ValueLeereEingabe says which value counts as empty. The summary in the double frame states the effect: a value equal to m_ValueLeereEingabe is shown as an empty label, and an empty label is read back as that value. But both fields are private, the flag starts as true, and the value has no initialiser, so it is 0. A page that creates one of these frames has no handle on either of them, and the user cannot tell "nothing entered" from a deliberate 0.

I want one public method per frame, SetLeereEingabe, which takes the permission and the value that stands for empty. Making the two fields public would be shorter, but the label only holds text that was produced earlier. A bare assignment would leave a blank label standing under a rule that no longer allows it. Two separate properties could each refresh the label, but a caller who changes both would pass through a half-set rule. Another optional constructor argument would work at creation only, while a form may want to switch the rule when another choice changes. The method sets both fields and then calls UpdateEntryText once.

Take an integer frame whose m_Value is 0. Under the present rule its label is blank, and nothing a caller does to the rule can change that. After SetLeereEingabe(false) the same 0 is shown as a number. After SetLeereEingabe(true, -1) the 0 is also shown, and only -1 gives a blank label, which is then read back as -1. The double frame behaves the same way, with its usual number formatting. The second argument defaults to 0, so SetLeereEingabe(true) restores today's rule.

The method leaves m_Value alone. That makes the order of calls irrelevant: assigning 0 and then choosing -1 as the empty value ends in the same state as the reverse. The price is that a new frame with -1 as its empty value shows 0 until the caller assigns -1, which I accept because silently moving a value would be worse. For doubles, NaN is a tempting marker for "no value", but comparisons with it never succeed, so it cannot work as the empty value, and I say so in the comment. An empty value outside the range given to DDX probably makes an empty field fail the check; that may be useful for mandatory input, but it still has to be checked against DDX.

Existing pages need no change, since the initial flag and value stay as they are and nothing calls the method by itself. A test should pin down, for both frames, that a fresh frame is blank, that switching the rule off shows 0 at once without a new assignment, that with -1 as the empty value 0 is shown and -1 is blank, and that m_Value is the same before and after each call.

@@ -157,6 +157,21 @@
         bool   m_HabeLeereEingabe = true;
         double m_ValueLeereEingabe;
 
+        //****************************************************************************************************
+        /// <summary>
+        /// Sets the rule for empty input and refreshes the label; m_Value itself is not changed.
+        /// With bErlaubt false every value is shown as a number, 0 included. Otherwise ValueLeer
+        /// is the value that is shown as empty. It must not be double.NaN, because comparisons
+        /// with NaN never succeed.
+        /// </summary>
+        public void SetLeereEingabe(bool bErlaubt, double ValueLeer = 0)
+        {
+            m_HabeLeereEingabe  = bErlaubt;
+            m_ValueLeereEingabe = ValueLeer;
+            // The label text was made under the old rule, so the current value is shown again.
+            UpdateEntryText();
+        }
+
 
         //****************************************************************************************************
         public CDialogFrame_EingabeDouble(ObbeNex.Pages.PageBaseWithProgress _MainParent, string Label, string _Einheit, string _FrameTitle = "", int _AnzahlNachkommastellen = 2) : base(_MainParent, true, Label, _Einheit, _FrameTitle)
@@ -230,6 +245,20 @@
 
         bool   m_HabeLeereEingabe = true;
         int    m_ValueLeereEingabe;
+
+        //****************************************************************************************************
+        /// <summary>
+        /// Sets the rule for empty input and refreshes the label; m_Value itself is not changed.
+        /// With bErlaubt false every value is shown as a number, 0 included. Otherwise ValueLeer
+        /// is the one value that is shown as empty, and an empty label is read back as ValueLeer.
+        /// </summary>
+        public void SetLeereEingabe(bool bErlaubt, int ValueLeer = 0)
+        {
+            m_HabeLeereEingabe  = bErlaubt;
+            m_ValueLeereEingabe = ValueLeer;
+            // The label text was made under the old rule, so the current value is shown again.
+            UpdateEntryText();
+        }
 
 
         //****************************************************************************************************
